When the server asks whether the open project may be closed for another computer, clicking the refusal button only answers that one request. The next request opens the same prompt again, so someone who keeps trying can interrupt the user again and again, with the closing button preselected each time. A refusal the user clicks should hold for ten minutes for that project: further requests get the usual denial without a prompt, and the prompt text should say so. A prompt that merely times out, or a close that fails, must not silence later requests.

The handler treats every request as if it were the first. The header comment describes the flow: a flag keeps a second prompt from opening while one is shown, the server's pending notification is deleted, and the user is asked. A Yes closes the project, and anything else sends a `DenyClose` ping. The flag is removed in the finally block, so it only covers the time during which a prompt is being handled. Nothing records what the user answered.

That is the cause of the problem. Suppose the user clicks the refusal button five seconds after the box appears. The present lines send `DenyClose` and finish. If another request for the same project arrives one minute later, nothing stands between deleting the notification and building the box, so the same question appears again. Because `DefaultButton` is `Button1` and the buttons are `YesNo`, the preselected button is the one that closes the project. A user who is typing when the box appears could well confirm it by accident.

With the new lines, the same first click calls `RememberRefusal` before the denial goes out. The request one minute later reaches `IsRefusalActive`, which finds the same project and an elapsed time below ten minutes. The handler then sends `DenyClose` and returns without a box. A request eleven minutes after the click finds the period over and asks again. The automatic answers do not restart the period, so a stream of requests cannot extend a single refusal indefinitely.

The simplest alternative is to leave the asking flag set for longer after a No. I reject it because a request that meets that flag is meant to be dropped while a prompt is open, not answered. The other computer would then get no denial at all during the ten minutes. The automatic path has to send the same ping that a manual refusal sends, so the refusal needs its own state next to the flag.

The refusal must belong to a project. If the user refuses for one project and then opens another, a request for the second one deserves a question of its own. I therefore compare `information.Project` by reference. I do not want to rely on a name or path property whose meaning I would have to guess. This rests on the ping information carrying the same project object for as long as the project stays open, which is probably so but should be checked. If it did not hold, the handler would simply prompt as it does now.

I hold the refused project through a `WeakReference`, because a static field with a strong reference could keep a closed project in memory until the next refusal. If the project has been collected, `Target` is null, and `IsRefusalActive` has already rejected a null argument, so null never matches null. Reopening the project probably creates a new object, and then the user is asked again. I find that acceptable, since opening the project again starts a new piece of work.

The state is static because I do not want it to depend on the lifetime of a handler instance. The ping controller creates this handler with a parameterless constructor call, which keeps working unchanged, but whether it does so once or for each ping is something I would rather not rely on. The fields need no lock as long as the work is dispatched to the main form's thread, as the use of the main form suggests. The asking flag additionally keeps a second request out while a box is open.

The countdown is the delicate case. The box closes itself after 20 seconds, and I cannot tell from these lines which `DialogResult` it then returns. If it returned `No`, a plain check on the answer would treat an empty chair as a deliberate refusal, and a user who comes back a minute later would miss the next request. So I start a `Stopwatch` just before the box opens, and I count a `No` only if it arrives clearly before the countdown ends.

Clearly before means under 19 seconds, which is `PromptCountDown` minus one second. A box that runs the full 20 seconds and returns `No` fails that comparison, so it produces a `DenyClose` ping and nothing is remembered. A real click in the last second is treated the same way. The cost of that mistake is one more prompt, whereas the opposite mistake would silence prompts nobody had refused. If the countdown returns some value other than `No`, the first half of the condition already excludes it.

The countdown length is now needed in two places, the box and the comparison. I therefore move the 20 seconds into `PromptCountDown` and use it for `CloseCountDown` as well. The user still sees the same visible countdown, and the two values cannot drift apart later.

A failed close must not start the period either. In that case the user said Yes, the exception is logged as a "not allowed", and the flow continues to the denial. Because the refusal is recorded in an `else if` attached to the Yes branch, this path skips it. The other computer still gets its denial, and its next request brings the prompt back, so the user can try again.

The denial is now sent from two places, so I move the `DoMakePing` call into a `DenyClose` method. The action string, the empty `Values` array and the reuse of the cancelable and progress reporter stay as they are, so the server sees the same message whether a person or the remembered refusal answered. The automatic check comes after the notification has been deleted. That order matters, because a notification left pending would probably be delivered again, and with no box in between the answers could follow each other quickly.

The prompt has to tell the user about the new effect, because a No now means more than it did. I append a German sentence to the existing question and format the number of minutes from `RefusalPeriod`, so the text always matches the behaviour. The existing question and both button captions keep their wording. A user who changes their mind within the ten minutes is not stuck, since they can presumably close the project themselves.

A test should pin down the boundaries of the remembered refusal. A quick No followed by a second request for the same project must give two `DenyClose` pings and only one box. A second request for a different project, or one after ten minutes, must show the box again. A `No` that arrives after the full countdown and a Yes whose close throws must each send a denial and still let the next request prompt. I would also check that the notification is deleted on the automatic path, because the user no longer sees anything there.

@@ -4,8 +4,11 @@
  * lifetime storage keeps a second prompt from opening while one is shown, and the finally block
  * removes it in every case. The server's pending notification is deleted first; a Yes then closes
  * the project, while any other answer, or a failure while closing, sends a DenyClose ping back.
+ * A refusal clicked by the user holds for a while: until that time is over, further requests for
+ * the same project are denied without showing the prompt.
  */
 using System;
+using System.Diagnostics;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Project.Closing;
@@ -28,6 +31,25 @@
 	/// </summary>
 	internal sealed class PingResultHandlerAskCloseFromServer : PingResultHandlerBase
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Time the user has to answer before the prompt closes itself.
+		/// </summary>
+		private static readonly TimeSpan PromptCountDown = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Time for which a clicked refusal also answers further requests for the same project.
+		/// </summary>
+		private static readonly TimeSpan RefusalPeriod = TimeSpan.FromMinutes(10);
+
+		// The last refusal, always set together. The project is held weakly, so that a
+		// closed project is not kept in memory.
+		private static WeakReference _refusedProject;
+		private static Stopwatch _refusedSince;
+
+		#endregion
+
 		#region Interface methods
 
 		/// <summary>
@@ -70,17 +92,29 @@
 								{ "id", model.Values.Value<string>("id") },
 							});
 
-							// The box closes itself after a visible 20 second countdown; only a
-							// Yes answer leads to closing the project.
+							// The user refused for this project a short while ago. Give the same
+							// answer again without interrupting.
+							if (IsRefusalActive(information.Project))
+							{
+								DenyClose(model);
+								return;
+							}
+
+							// The box closes itself after a visible countdown; only a Yes answer
+							// leads to closing the project. The time is measured to tell a click
+							// from a countdown that ran out.
+							var promptShown = Stopwatch.StartNew();
 							var answer = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
 							{
 								Owner = mainForm,
-								Text = "Das zurzeit geöffnete Projekt soll auf einem anderen Computer geöffnet werden. Möchten Sie das zulassen?",
+								Text = "Das zurzeit geöffnete Projekt soll auf einem anderen Computer geöffnet werden. Möchten Sie das zulassen?" +
+									Environment.NewLine + Environment.NewLine +
+									$"Wenn Sie ablehnen, werden weitere Anfragen für dieses Projekt {RefusalPeriod.TotalMinutes:0} Minuten lang automatisch abgelehnt.",
 								Caption = RuntimeBaseConfiguration.ApplicationTitle,
 								Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
 								Icon = System.Windows.Forms.MessageBoxIcon.Question,
 								DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1,
-								CloseCountDown = TimeSpan.FromSeconds(20),
+								CloseCountDown = PromptCountDown,
 								VisualCloseCountDown = true,
 							}.SetButtonText(System.Windows.Forms.DialogResult.Yes, "Projekt schließen und auf Server aktualisieren")
 							.SetButtonText(System.Windows.Forms.DialogResult.No, Resources.SR_Cancel));
@@ -103,16 +137,15 @@
 									LogCentral.Current.Info(exception, "Fehler während dem Schließen und Server-Speichern des Projekts. Werte das als 'Nicht erlauben'.", null);
 								}
 							}
-
-							// Reuses the cancelable and progress reporter of the ping that
-							// delivered the request.
-							ServerBackendPingController.Instance.DoMakePing(new MakePingInputModel
-							{
-								Action = "DenyClose",
-								Values = new PingPair[0],
-								Cancelable = model.InputModel.Cancelable,
-								ProgressReporter = model.InputModel.ProgressReporter,
-							});
+							else if (answer == System.Windows.Forms.DialogResult.No &&
+								promptShown.Elapsed < PromptCountDown - TimeSpan.FromSeconds(1))
+							{
+								// Only a real click counts. After a countdown that ran out, or a
+								// failed close, the next request asks again.
+								RememberRefusal(information.Project);
+							}
+
+							DenyClose(model);
 						}
 						finally
 						{
@@ -124,5 +157,44 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Check if the user refused to close this project within the refusal period.
+		/// </summary>
+		private static bool IsRefusalActive(object project)
+		{
+			if (project == null || _refusedProject == null) return false;
+
+			return _refusedSince.Elapsed < RefusalPeriod && ReferenceEquals(_refusedProject.Target, project);
+		}
+
+		/// <summary>
+		/// Start the refusal period for this project.
+		/// </summary>
+		private static void RememberRefusal(object project)
+		{
+			_refusedProject = new WeakReference(project);
+			_refusedSince = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Tell the server that the project stays open here.
+		/// </summary>
+		private static void DenyClose(MakePingResultModel model)
+		{
+			// Reuses the cancelable and progress reporter of the ping that
+			// delivered the request.
+			ServerBackendPingController.Instance.DoMakePing(new MakePingInputModel
+			{
+				Action = "DenyClose",
+				Values = new PingPair[0],
+				Cancelable = model.InputModel.Cancelable,
+				ProgressReporter = model.InputModel.ProgressReporter,
+			});
+		}
+
+		#endregion
 	}
 }
